When a player claims an event's bonus rewards, every claimed row gets its stamp at the same moment, as soon as the success dialog is closed. With several rewards, the player cannot follow what was received.

The stamps should play one after another, from the top of the list down, each claimed row once, with a short pause that can be tuned in the inspector. The claim button should stay off until the last stamp has had its turn; the alert text keeps its present meaning. Going back midway must still work at once and leave no claimed row unstamped.

The success dialog's close handler walks res.Result, and for each returned bonus that has a row in the list it calls StampPlay directly inside the loop. Nothing in that loop waits, so every stamp starts in the same frame. With one reward that looks right. With several, the player sees a single burst, which is a poor payoff for a screen whose purpose is to claim everything gainable in one tap.

The loop also follows the response, not the screen. Rows are looked up as the returned entries come, so the stamp order is whatever order the server sends. Today that is invisible because everything happens together, but once there is a pause between stamps it matters: a response that is not sorted would make the stamps jump up and down the list. Spacing the calls out is therefore not enough, and the order has to come from the list itself.

Take a list with rows for bonus indexes 1, 2, 3 and 4, and a response that returns 3, 1 and 2. Under the present lines, StampPlay runs on rows 3, 1 and 2 in one frame. Under the new lines, and assuming the list yields its rows top to bottom, row 1 is stamped as the dialog closes, row 2 after 0.3 seconds and row 3 after about 0.6. The claim lock ends at about 0.9, and row 4 is never touched.

I split the work into collecting and playing. The response loop stays where it is, with its lookup and its null check, but it now adds each found row to a claimedRows list instead of stamping it. PlayStamps then goes through UIListRoot.Items and queues the rows that are in claimedRows. Keeping the existing lookup means the question of which row belongs to which bonus index is answered exactly as before, and only the timing and the order of the stamps change.

One small consequence is that a bonus returned twice is stamped once. The present loop would call StampPlay twice on the same row, restarting or doubling the effect. Because PlayStamps walks the rows and asks whether each was claimed, a repeated entry in claimedRows changes nothing. I think that is what anyone would expect of a claimed row, and it also keeps a repeated entry from adding a dead pause to the sequence.

For the pauses I use a coroutine with WaitForSeconds, as this is a Unity component and the wait belongs to the screen. An alternative is to give each row a delay and let it wait by itself, but that needs a change to ListItem_EventRewardList and spreads one sequence over many objects. Counting time in an Update method would work too, but it adds a per-frame check to a screen that is idle nearly all the time, and the base class may have its own Update.

StampSequence takes a row from m_stampQueue, stamps it, waits, and repeats until the queue is empty. StartCoroutine runs the body up to its first yield straight away, so the first stamp still appears the moment the dialog closes, and a claim of a single reward looks the same as today. The wait also follows the last stamp, which gives that stamp the same time on screen as the others before the claim button can come back.

The pause is a public field, StampInterval, next to the other fields that are set in the inspector. A prefab saved before the field exists should pick up the initial value of 0.3, so no asset has to be touched for this to work. A value of zero is harmless: the coroutine still yields between stamps, so they come on successive frames or so. WaitForSeconds follows the time scale, which I accept, since I expect the stamp animation to do so as well.

UpdateDisp currently uses one flag for three things: whether the button is enabled, its colour, and which alert text is shown. I keep flag for the text and add canTap for the button, which is flag with m_isStampPlaying excluded. If the text used the combined value, it would claim there is nothing to gain merely because an animation is running. In the usual case everything has just been claimed, so the button is off anyway; the lock matters when the cached list still reports something gainable.

The state must not get stuck. PlayStamps returns before setting m_isStampPlaying when nothing was queued, so a response without any matching row leaves the button as UpdateDisp last set it. If a sequence is already running when more rows arrive, they join the queue and the running coroutine picks them up, so a second one is not started. When the queue is drained, the flag is cleared and UpdateDisp is called again, which gives the button back if there is something to claim.

Leaving midway is the case that needs the most care. DidTapCloseButton goes straight to UpdateScreenTop, and Unity ends a coroutine when its object is destroyed or deactivated. If the screen is only hidden, waiting rows would stay unstamped and the flag would stay set. So FinishStamps runs first: it stamps whatever is still queued, clears the flag and refreshes the button. With the example above and a back tap at 0.4 seconds, rows 1 and 2 are already stamped, row 3 is stamped at once, and the screen changes with no delay.

I considered blocking the back button until the sequence ends, which would make FinishStamps unnecessary. That makes the player wait for decoration, and the wait grows with the number of rewards. I also considered stopping the coroutine explicitly, but what StopCoroutine accepts depends on the Unity version, and the queue makes it needless: if the coroutine does wake after FinishStamps, it finds the queue empty, clears a flag that is already clear, refreshes the display and ends.

Little else has to follow. Scene_Event fetches this component and calls Init with its event info, and neither the signature nor the public fields it may rely on change. The header comment says the button follows IsBonusGain and that each bonus plays its stamp when the dialog closes, so both statements need rewording. One thing still to be checked is a response that arrives after the screen has been left, because starting a coroutine on an inactive object fails; the dialog and the refresh already assume a live screen there.

A test should pin down the order and the lock. With returned indexes 3, 1, 2 it should see rows 1, 2, 3 stamped once each, with at least the interval between them, and the button off until one interval after the last. A second case should go back after the first stamp and find all three stamped before UpdateScreenTop runs. A third should return no matching row and see no stamp and no locked button, and a fourth should return the same index twice and see one stamp.

@@ -1,13 +1,16 @@
 /*
  * Lists an event's bonus total rewards and lets the player claim all gainable ones at once. The
- * claim button and alert text follow IsBonusGain, which reads the cached event point list.
+ * claim button and alert text follow IsBonusGain, which reads the cached event point list; the
+ * button is also off while stamps are playing.
  * Claiming after the event has closed shows an error and returns to my page; otherwise a bonus
  * gain request is sent. On success a dialog is shown and the display refreshed at once, and when
- * the dialog closes each returned type 1 bonus for this event plays its stamp on the matching list
- * item.
+ * the dialog closes the list items matching the returned type 1 bonuses for this event play their
+ * stamps one after another, in list order. Going back stamps the remaining items at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using MIRORIA;
 using Net = MIRORIA.Net;
 using MIRORIA.Net;
@@ -16,6 +19,10 @@
 {
     public GameObject ListItemEventRewardList;
     public UIList UIListRoot;
+    /// <summary>
+    /// Seconds between two stamps, and between the last stamp and the release of the claim button.
+    /// </summary>
+    public float StampInterval = 0.3f;
 
     /// <summary>
     /// Set in Awake to the newest instance; a previous component is destroyed.
@@ -28,6 +35,14 @@
     /// response.
     /// </summary>
     private int m_eventID;
+    /// <summary>
+    /// Claimed rows whose stamp has not been played yet, in list order.
+    /// </summary>
+    private Queue<ListItem_EventRewardList> m_stampQueue = new Queue<ListItem_EventRewardList>();
+    /// <summary>
+    /// True from the first stamp of a claim until the sequence ends or is finished early.
+    /// </summary>
+    private bool m_isStampPlaying = false;
 
     //=========================================================================
     // MonoBehaviour methods
@@ -92,9 +107,11 @@
     {
         bool flag = IsBonusGain();
 
-        // The button is disabled and greyed when there is nothing to claim.
-        Buttons["GetButton"].GetComponent<UIButton>().isEnabled = flag;
-        Buttons["GetButton"].GetComponent<UIButton>().UpdateColor(flag, true);
+        // The button is disabled and greyed when there is nothing to claim or while stamps are
+        // playing; the text below only tells whether there is something to claim.
+        bool canTap = flag && !m_isStampPlaying;
+        Buttons["GetButton"].GetComponent<UIButton>().isEnabled = canTap;
+        Buttons["GetButton"].GetComponent<UIButton>().UpdateColor(canTap, true);
 
 
         SysFontLabels["PGM_Arert"].Text = (flag) ? Localization.Localize("EVENT_BONUS_GAIN_ENABLE") : Localization.Localize("EVENT_BONUS_GAIN_DISABLE");
@@ -133,7 +150,8 @@
             DialogFactory.CreateOk(string.Empty, Localization.Localize("EVENT_BONUS_GAIN_SUCCESS"),Localization.Localize("DIALOG_BUTTON_002"), delegate()
             {
                 // Runs when the success dialog is dismissed, so stamps play after the player
-                // closes it.
+                // closes it. The rows are collected first and stamped in sequence afterwards.
+                List<ListItem_EventRewardList> claimedRows = new List<ListItem_EventRewardList>();
                 foreach (var item in res.Result)
                 {
                     if (item.Key != Net.ServerClassCode.RocEventBonusGain)
@@ -156,10 +174,11 @@
                         ListItem_EventRewardList listItem = GetListItemEventRewardList(event_data.EventBonusIndex);
                         if (listItem != null)
                         {
-                            listItem.StampPlay();
+                            claimedRows.Add(listItem);
                         }
                     }
                 }
+                PlayStamps(claimedRows);
             }, true);
             // Runs as soon as the response arrives, before the dialog is dismissed, and re-reads
             // the cached point list.
@@ -173,10 +192,71 @@
     // 閉じる
     private void DidTapCloseButton()
     {
+        // Leaving must not drop stamps that are still waiting for their turn.
+        FinishStamps();
+
         // Returns to the event top screen through the scene's shared instance instead of changing
         // scenes.
         Scene_Event.SharedInstance.UpdateScreenTop();
     }
+
+    // スタンプ演出開始
+    private void PlayStamps(List<ListItem_EventRewardList> claimedRows)
+    {
+        // Walks the list rather than the response, so stamps run in list order and a row returned
+        // twice is stamped once.
+        foreach (UIListItem item in UIListRoot.Items)
+        {
+            ListItem_EventRewardList row = item.GetComponent<ListItem_EventRewardList>();
+            if (claimedRows.Contains(row))
+            {
+                m_stampQueue.Enqueue(row);
+            }
+        }
+
+        // A sequence that is already running picks up the new rows by itself.
+        if (m_stampQueue.Count == 0 || m_isStampPlaying)
+        {
+            return;
+        }
+
+        m_isStampPlaying = true;
+        UpdateDisp();
+        StartCoroutine(StampSequence());
+    }
+
+    // スタンプ順次再生
+    private IEnumerator StampSequence()
+    {
+        while (m_stampQueue.Count > 0)
+        {
+            m_stampQueue.Dequeue().StampPlay();
+            // Also waits after the last stamp, before the claim button is released.
+            yield return new WaitForSeconds(StampInterval);
+        }
+
+        m_isStampPlaying = false;
+        UpdateDisp();
+    }
+
+    // 残りのスタンプを即時再生
+    private void FinishStamps()
+    {
+        if (!m_isStampPlaying)
+        {
+            return;
+        }
+
+        // Emptying the queue also ends StampSequence if it resumes later.
+        while (m_stampQueue.Count > 0)
+        {
+            m_stampQueue.Dequeue().StampPlay();
+        }
+
+        m_isStampPlaying = false;
+        UpdateDisp();
+    }
+
     // リストアイテム取得
     private ListItem_EventRewardList GetListItemEventRewardList(int index)
     {
